The overtime edit view can enter its multi-selection form but never leave it. Once the who, group, day, start and end fields are hidden, filling the view from a single overtime leaves them hidden and the window short, so the user edits a record without seeing whose it is. Asking for the multi-selection form twice also shrinks the height twice. One view should be able to alternate between the two forms. Filling from one overtime should always show its details at the height they need, and repeated multi-selection requests should have no further effect.

The view has two forms. In the first it describes one EmployeeOvertime, with who, group, day, start and end shown beside the two editable values. In the second, for a multi-selection, those five rows are gone and only attendance type and comment remain. CustomizeViewForMultiSelected performs the move to the second form, and nothing performs the move back.

The cause is that the method is a one-way set of assignments. It sets Visibility to LayoutVisibility.Never on itemWho, itemGroup, itemDayDate, itemStartDate and itemEndDate, then runs ParentHeight -= 150. Nothing records that this has happened. Repeating the visibility assignments is harmless, but the subtraction is relative, so every repetition costs another 150. The method's own comment admits as much: a second call would subtract another 150.

FillControls has the matching gap. It writes the record's values into the editors and ends by setting lueCurrentAttendanceType, but it never touches the layout. If the rows were hidden earlier, the names and dates go into editors nobody can see. The user gets a form offering a type and a comment with no sign of which employee's overtime is about to change. For a screen whose purpose is to alter one person's record, that is the more serious half of the problem.

Numbers make it plain. Starting from the designed height of 248, the first multi-selection call gives 98. A second call today gives -52, which is no sensible height whatever ParentHeight does with it. With the new guard the second call returns early and the height stays at 98.

Now the alternating case. Today, a multi-selection followed by FillControls leaves the height at 98 with all five rows at Never. With the new behaviour FillControls ends by adding the 150 back, so the height is 248 again, and each row gets back the visibility it had before. A further multi-selection call goes to 98 once more, because the flag has been cleared and hiding is allowed again.

The return trip belongs in FillControls because that call already means that the view describes one record. A separate public method for going back would have to be added to the view contract and remembered by every caller, and forgetting it would reproduce today's fault. The header comment describes the caller as either filling the fields or hiding them, so the two existing calls are enough to tell the forms apart. ClearControls is a poor place for it: clearing values does not say which form comes next, and a caller that hides the rows and then clears the editors would see them reappear. I leave its behaviour alone and say so in its comment.

This does change one sequence. A caller that hides the rows and afterwards calls FillControls merely to preset the type and comment will now see the rows return. That contradicts the either-or use described in the header, so it is probably not done, but the presenter behind this view should be checked for it. The opposite order, filling first and hiding second, still ends in the multi-selection form, and the attendance type and comment keep the values they hold.

For the height I keep a relative step, now named DetailRowsHeight, instead of storing the height before hiding and writing it back. If the parent is resized while the rows are hidden, a stored absolute value would throw that away. Suppose the height is 98 after hiding and something raises it to 130: adding 150 gives 280, which keeps the extra 32, whereas restoring a stored 248 would lose it. The step stays at 150, so a single first call behaves exactly as it does now.

For visibility I do the opposite and remember the old value of each row. Writing LayoutVisibility.Always on return would be shorter, but it assumes that every row started out that way. Saving each row's Visibility just before setting it to Never needs no such assumption, and a row that was deliberately hidden beforehand stays hidden afterwards. The early return matters here as well: without it, a second hide would record Never for every row and the way back would restore nothing.

The five rows become an array built in the constructor straight after InitializeComponent, since the layout items have to exist by then. I type it as BaseLayoutItem, the common base of layout items in the layout library, which has the Visibility property I need and asks nothing more specific of the designer fields. That type lives in DevExpress.XtraLayout, so one more using is required beside the DevExpress.XtraLayout.Utils one already there. The constructor stays public and parameterless, which matters because the view loader and the overtime tests both create the view with no arguments.

Order matters in two places. Within FillControls the rows come back last, after the new values are in, so the previous record is never shown while the new one is being written. It also means that a null overtime still fails on its first property read, as today, before the layout has changed. Within the two helpers, showing undoes hiding in reverse: the height grows first and the rows return afterwards, starting with the last. That way the layout does not have to squeeze five rows into the short form even briefly.

The common path should not move at all. A fresh view that is only ever filled from one record reaches the showing helper with the flag false and returns at once, touching neither ParentHeight nor any row. A fresh view customised once for several records hides the same five rows in the same order and then subtracts 150.

The comments need attention too. The warning about a second call becomes false and has to go, FillControls gains a summary because it now does more than copy values, and the header should say that the view can go back and forth. I keep the designed 248 in the customisation summary, since it explains the size of the step.

A test should pin the sequences rather than single calls. Calling the multi-selection method twice should lower ParentHeight by 150 in total. Following that with FillControls should return it to the starting value, with all five rows at their original visibility and the editors holding the new record. One more multi-selection call should hide the rows again, which proves that the flag is reset. A plain FillControls on a new view should leave the height untouched. Whether ParentHeight can be read meaningfully before the view is hosted still has to be checked, so such a test may need to load the view into its parent first.

@@ -1,13 +1,16 @@
 /*
  * Edit view for changing the attendance type and comment of an employee overtime record. The
  * caller fills the attendance-type lookup, then either fills the read-only who, group, day, start
- * and end fields from one EmployeeOvertime or hides them for a multi-selection. The edited values
- * are read back through CurrentAttendanceTypeID and Comment. Command 131 drives the OK button,
+ * and end fields from one EmployeeOvertime or hides them for a multi-selection. One view can go
+ * back and forth between the two: hiding twice shrinks it once, and filling it from a record brings
+ * the hidden fields and the lost height back. The edited values are read back through
+ * CurrentAttendanceTypeID and Comment. Command 131 drives the OK button,
  * command 1 is ignored, and every other command goes to the base EditView.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -23,9 +26,41 @@
 {
     public partial class OvertimeTransformView : EditView, IOvertimeTransformView
     {
+        /// <summary>
+        /// Height that ParentHeight loses while the detail rows are hidden.
+        /// </summary>
+        private const int DetailRowsHeight = 150;
+
+        /// <summary>
+        /// The rows that describe one overtime and have no single value for several of them.
+        /// </summary>
+        private readonly BaseLayoutItem[] detailRows;
+
+        /// <summary>
+        /// The visibility each detail row had before it was hidden, at the same index as in
+        /// detailRows. Only meaningful while detailRowsHidden is true.
+        /// </summary>
+        private readonly LayoutVisibility[] detailRowVisibilities;
+
+        /// <summary>
+        /// True between hiding the detail rows for a multi-selection and showing them again.
+        /// </summary>
+        private bool detailRowsHidden;
+
         public OvertimeTransformView()
         {
             InitializeComponent();
+
+            // The layout items exist only once the designer code has run.
+            this.detailRows = new BaseLayoutItem[]
+            {
+                this.itemWho,
+                this.itemGroup,
+                this.itemDayDate,
+                this.itemStartDate,
+                this.itemEndDate
+            };
+            this.detailRowVisibilities = new LayoutVisibility[this.detailRows.Length];
         }
 
         /// <summary>
@@ -50,7 +85,8 @@
 
         /// <summary>
         /// The lookup is reset to an empty string rather than null, so CurrentAttendanceTypeID then
-        /// reads whatever ConversionHelper.AsIntValue makes of that.
+        /// reads whatever ConversionHelper.AsIntValue makes of that. Only values are cleared: detail
+        /// rows hidden for a multi-selection stay hidden.
         /// </summary>
         public override void ClearControls()
         {
@@ -100,6 +136,11 @@
             this.lueCurrentAttendanceType.Properties.DataSource = attendanceTypes;
         }
 
+        /// <summary>
+        /// Always ends with the layout for one record: detail rows hidden by
+        /// CustomizeViewForMultiSelected come back, but only after the new values are in, so the
+        /// previous record is never shown in between.
+        /// </summary>
         public void FillControls(EmployeeOvertime overtime)
         {
             this.txtWho.Text = overtime.EmployeeDisplayName;
@@ -109,20 +150,17 @@
             dateEditEndDate.EditValue = overtime.EndDate;
             txtComment.Text = overtime.Comment;
             this.lueCurrentAttendanceType.EditValue = overtime.CurrentAttendanceTypeID;
-        }
-
-        /// <summary>
-        /// Leaves only attendance type and comment visible and shrinks ParentHeight by 150 from the
-        /// designed 248; a second call would subtract another 150.
+            this.ShowDetailRows();
+        }
+
+        /// <summary>
+        /// Leaves only attendance type and comment visible, with the values they have, and shrinks
+        /// ParentHeight by 150 from the designed 248. Further calls change nothing until
+        /// FillControls has brought the detail rows back.
         /// </summary>
         public void CustomizeViewForMultiSelected()
         {
-            itemWho.Visibility = LayoutVisibility.Never;
-            itemGroup.Visibility = LayoutVisibility.Never;
-            itemDayDate.Visibility = LayoutVisibility.Never;
-            itemStartDate.Visibility = LayoutVisibility.Never;
-            itemEndDate.Visibility = LayoutVisibility.Never;
-            ParentHeight -= 150;
+            this.HideDetailRows();
         }
 
         public int CurrentAttendanceTypeID
@@ -173,5 +211,52 @@
 
         #endregion
 
+        #region Detail rows
+
+        /// <summary>
+        /// Hides the detail rows and takes their height off ParentHeight. Does nothing when they are
+        /// already hidden, so neither the height nor the remembered visibilities are spoilt.
+        /// </summary>
+        private void HideDetailRows()
+        {
+            if (this.detailRowsHidden)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.detailRows.Length; i++)
+            {
+                this.detailRowVisibilities[i] = this.detailRows[i].Visibility;
+                this.detailRows[i].Visibility = LayoutVisibility.Never;
+            }
+
+            this.ParentHeight -= DetailRowsHeight;
+            this.detailRowsHidden = true;
+        }
+
+        /// <summary>
+        /// Undoes HideDetailRows in reverse order, so there is room for the rows before they return.
+        /// Does nothing when they are not hidden.
+        /// </summary>
+        private void ShowDetailRows()
+        {
+            if (!this.detailRowsHidden)
+            {
+                return;
+            }
+
+            // Added back as a step, not as a saved height, to keep any resizing done meanwhile.
+            this.ParentHeight += DetailRowsHeight;
+
+            for (int i = this.detailRows.Length - 1; i >= 0; i--)
+            {
+                this.detailRows[i].Visibility = this.detailRowVisibilities[i];
+            }
+
+            this.detailRowsHidden = false;
+        }
+
+        #endregion
+
     }
 }
